In sortable report grids, clicking a column header always discards the previous sort, so a report cannot be ordered by one column and, within equal values, by another. Users reading a report by region and then by amount need that.

Shift+click on a header should add that column to the current sort as the next level. Repeated Shift+clicks on it should reverse its direction and then drop it, as long as another sorted column remains. A plain click must keep sorting by one column, as today. Sortable headers should explain the gesture in a tooltip, which also gives the column's place in a combined sort.

Today OnSorting works out a direction for the clicked column, sets SortDirection to null on every other column, and gives the view a RowComparer built from one index and one descending flag. Nothing in that path looks at the keyboard, so Shift+click and a plain click do exactly the same thing. The previous sort is gone as soon as a second header is clicked.

The limit sits in two places. The comparer can only hold one column, since it compares a.Values[index] with b.Values[index] and returns that result, negated when descending. The handler also has no notion of what was sorted before, apart from the arrow on the clicked column itself. Both have to change together: a comparer with several keys is useless if the handler always starts from nothing.

Take three rows with a region and an amount: Север 10, Юг 30, Север 20. A plain click on the region gives ascending order, so both Север rows come before Юг, and nothing in the comparer decides between them. A Shift+click on the amount today replaces that with a descending sort on amount alone, giving 30, 20, 10, and the region loses its arrow.

With a list of keys the same two clicks give region ascending, then amount descending. Comparing Север 10 with Север 20, the first key yields zero, so the second is asked. 10 against 20 is negative, the descending direction turns it positive, and 20 goes first. The grid reads Север 20, Север 10, Юг 30, and both columns keep their arrows.

I want the list to live on the comparer rather than in another attached property or a side table. The view already holds the comparer through CustomSort, so the handler can read the keys back from there and hand over a new comparer. The sort then belongs to the view it applies to. A new table should come with a new view, and in that case no stale column index can survive a change of columns. That is worth confirming where the grid is filled.

Handing sorting back to the DataGrid, which has its own Shift behaviour, is not attractive. That route works through sort descriptions on property paths, whereas this comparer works on Values by index, applies its own value comparison and keeps Total rows at the end. Extending the custom comparer keeps those rules. The Total check still runs before any key is looked at, so a Total row stays last whatever the keys and directions are.

The direction rule itself can stay. The existing switch reverses an arrow that is already there and otherwise starts numeric columns descending and text columns ascending. It serves a newly added level just as well, because a column that is not in the sort has no arrow. Whether a column is numeric is still judged from the first visible row, so a later level is judged from whichever row the current sort puts on top.

Dropping a level needs more care. Once a third column has been added by mistake, reversing it forever is no way out, and starting over with a plain click throws away the levels that were right. So a Shift+click goes through the starting direction, the opposite one, and then out. I cannot recompute the starting direction at each click, because the first visible row may by then hold a null in that column and the answer would flip. Each key therefore remembers the direction it began with.

Continuing the example, a second Shift+click on the amount makes it ascending, so the rows read Север 10, Север 20, Юг 30. A third one removes the amount and leaves the region alone. When only one column is sorted, Shift+click just keeps reversing it, which is what happens today, so there is never an empty list of keys to handle.

A plain click clears the list and puts the clicked column in it with the direction from the same switch. If that column was already the second level, its arrow is reversed and it becomes the only key. In the example, a plain click on the amount while it is descending gives 10, 20, 30. For anyone who never holds Shift, the order and the arrows come out as they do now.

Two arrows alone do not say which column comes first, so the user needs to see the order. Writing a number into the header text would be the most direct way, but it lengthens a caption that wraps and, for numeric columns, is limited by HeaderLimit. It would also alter text that other code probably treats as the column's name. A tooltip on the header's TextBlock leaves the caption alone. With two or more keys it gives the position and the total, so the amount above shows 2 из 2.

The tooltip is also the place to mention the gesture, because nothing else on screen would reveal it. It goes on the header only when the table can be sorted, as promising a sort elsewhere would be wrong. Once a sort is applied, every header is refreshed in one pass, arrow and tooltip together. That way a column which drops out, or moves up because an earlier one has gone, never keeps an outdated number.

The modifier check comes from Keyboard.Modifiers in System.Windows.Input, which needs an import. I test only the Shift bit, so Shift held together with another modifier still counts as adding a level, and a click with some other modifier alone remains a plain click. The comments that say later clicks simply toggle the direction, and that only one column shows an arrow at a time, stop being true and have to be rewritten.

Tests should pin the comparer first: two keys with ties on the first, mixed directions, a full tie returning zero, and a Total row staying last with several keys. For the handler they should cover the whole Shift cycle on a second column, removal of the first key while the second stays, a lone column that only reverses, and a plain click collapsing a combined sort. The handler reads live keyboard state, so those cases probably need a UI-level test or a check by hand.

@@ -5,7 +5,9 @@
  * its minimum and maximum width, picks one text column to stretch, then fills the grid with the
  * non-total rows and the footer with the total rows. Footer columns bind their widths to the main
  * grid's columns, and horizontal scrolling of the grid is mirrored into the footer. Column-header
- * sorting is replaced by OnSorting, which puts a RowComparer on the ListCollectionView.
+ * sorting is replaced by OnSorting, which puts a RowComparer on the ListCollectionView. A plain
+ * click sorts by one column; Shift+click adds the column as a further level, reverses it, or drops
+ * it again. Header tooltips explain the gesture and give each column's place in a combined sort.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using VelvoRix.Services.Reports;
 
@@ -68,6 +71,12 @@
     private const double ShareRoom = 64d;
     private const double HeaderSize = 13.5;
     private const double HeaderLimit = 112d;
+
+    /// <summary>
+    /// Tooltip of every sortable header; ShowSortOrder puts the column's place in front of it while
+    /// several columns are sorted.
+    /// </summary>
+    private const string SortHint = "Shift + щелчок добавляет столбец к сортировке";
 
     private static void OnTableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -124,7 +133,9 @@
                 Text = column.Header,
                 TextWrapping = TextWrapping.Wrap,
                 TextAlignment = text ? TextAlignment.Left : TextAlignment.Right,
-                MaxWidth = text ? double.PositiveInfinity : HeaderLimit
+                MaxWidth = text ? double.PositiveInfinity : HeaderLimit,
+                // The hint would be misleading on a table that cannot be sorted.
+                ToolTip = table.CanSort ? SortHint : null
             };
 
             DataGridColumn built;
@@ -340,7 +351,7 @@
 
         // Whether a column is numeric is judged only from the first visible row's value. Numeric
         // columns sort descending on their first click and text columns ascending; later clicks
-        // toggle the direction.
+        // toggle the direction, except where a Shift+click drops the column from a combined sort.
         var numeric = view.Count > 0 && ((ReportRow)view.GetItemAt(0)).Values[index] is not (string or null);
         var direction = e.Column.SortDirection switch
         {
@@ -349,17 +360,72 @@
             _ => numeric ? ListSortDirection.Descending : ListSortDirection.Ascending
         };
 
-        // Other columns lose their sort arrow, so only one column shows a direction at a time.
-        foreach (var other in grid.Columns)
-            if (ReferenceEquals(other, e.Column)) continue;
-            else other.SortDirection = null;
-        e.Column.SortDirection = direction;
-        view.CustomSort = new RowComparer(index, direction == ListSortDirection.Descending);
-    }
+        // The view's comparer is the only record of the current keys. A new table brings a new
+        // view, so its sort starts empty.
+        var keys = view.CustomSort is RowComparer current ? current.Keys.ToList() : new List<SortKey>();
+        var position = keys.FindIndex(k => k.Index == index);
+        var key = new SortKey(index, direction, position < 0 ? direction : keys[position].Initial);
+
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+        {
+            // A plain click leaves the clicked column as the only key.
+            keys.Clear();
+            keys.Add(key);
+        }
+        else if (position < 0)
+        {
+            keys.Add(key);
+        }
+        else if (keys.Count > 1 && keys[position].Direction != keys[position].Initial)
+        {
+            // The column has already been shown in both directions, so the next Shift+click takes
+            // it out. The last remaining key is never removed, only reversed.
+            keys.RemoveAt(position);
+        }
+        else
+        {
+            // Reversing a key keeps its place among the others.
+            keys[position] = key;
+        }
+
+        ShowSortOrder(grid, keys);
+        view.CustomSort = new RowComparer(keys);
+    }
+
+    /// <summary>
+    /// Brings the arrow and tooltip of every header in line with the keys. Columns outside the sort
+    /// lose their arrow, and the place is given only when there are at least two keys.
+    /// </summary>
+    private static void ShowSortOrder(DataGrid grid, List<SortKey> keys)
+    {
+        for (var c = 0; c < grid.Columns.Count; c++)
+        {
+            var index = c;
+            var column = grid.Columns[c];
+            var position = keys.FindIndex(k => k.Index == index);
+            column.SortDirection = position < 0 ? null : keys[position].Direction;
+
+            if (column.Header is not TextBlock header) continue;
+            header.ToolTip = position < 0 || keys.Count < 2
+                ? SortHint
+                : $"Порядок сортировки: {position + 1} из {keys.Count}\n{SortHint}";
+        }
+    }
+
+    /// <summary>
+    /// One level of the sort. Initial is the direction the column started with; it tells a column
+    /// that has been reversed from one that has not.
+    /// </summary>
+    private sealed record SortKey(int Index, ListSortDirection Direction, ListSortDirection Initial);
 
     // Подитог всегда в хвосте вне зависимости от направления.
-    private sealed class RowComparer(int index, bool descending) : IComparer
-    {
+    private sealed class RowComparer(IReadOnlyList<SortKey> keys) : IComparer
+    {
+        /// <summary>
+        /// Sort levels, most significant first; OnSorting reads them back to extend the sort.
+        /// </summary>
+        public IReadOnlyList<SortKey> Keys { get; } = keys;
+
         /// <summary>
         /// Total rows are handled before the direction is applied, so they come last in both
         /// ascending and descending order.
@@ -372,8 +438,13 @@
             if (a.Style == ReportRowStyle.Total || b.Style == ReportRowStyle.Total)
                 return a.Style == b.Style ? 0 : a.Style == ReportRowStyle.Total ? 1 : -1;
 
-            var result = CompareValues(a.Values[index], b.Values[index]);
-            return descending ? -result : result;
+            // A later key is consulted only when all earlier ones find the rows equal.
+            foreach (var key in Keys)
+            {
+                var result = CompareValues(a.Values[key.Index], b.Values[key.Index]);
+                if (result != 0) return key.Direction == ListSortDirection.Descending ? -result : result;
+            }
+            return 0;
         }
 
         private static int CompareValues(object? a, object? b)
